The code preview has one fixed size rule: at most 400 pixels wide, with nothing limiting its height. A narrow but very tall code is therefore decoded at full height, and a place that needs a smaller preview cannot ask for one. Let each use give a maximum width and height in pixels through the converter parameter, either as a WPF Size or as text such as "300,200". The preview should fit within both, keep its proportions and never be enlarged. Without a parameter, previews must stay as they are. An unusable parameter should raise an exception, not appear as an error about the code.

The size of the preview is decided in a single assignment: DecodePixelWidth becomes the smaller of 400 and the image's width, and the decoder works out the height in proportion. That expression never looks at the height. Convert also receives a parameter argument, the usual WPF channel for per-binding options, yet the size rule takes no account of it. So the gap has two halves: the height is unbounded, and whoever shows the preview has no say in its size.

A tall image shows the first half. Take one that is 250 pixels wide and 3000 high. The present expression gives Math.Min(400, 250), so the decode width is 250 and the preview keeps all 3000 rows. With limits of 300 by 200, the width ratio is 1.2 and the height ratio is about 0.067. The height is the tighter side, so I set DecodePixelHeight to 200 and the width follows at roughly 17 pixels.

A wide image shows that the width rule carries over. An image of 1200 by 600 decodes today at 400 by 200. With no parameter it still does, because the default limits are 400 in width and infinity in height; an infinite height ratio is never below 1, so the width branch always runs and computes the same minimum as before. With limits of 300 by 200 the ratios are 0.25 and about 0.33, the width is tighter, and the result is 300 by 150.

I considered simply adding a fixed height cap beside the 400. That would be shorter, but it would alter tall previews for everyone and still leave the size out of the caller's hands. Extra constructor arguments would also work, but the constructor describes which code to draw, while the size belongs to the place that displays it. The converter parameter already exists for that purpose and leaves the constructor alone. The settings panel passes null for it in one direct call, so null has to mean today's behaviour.

Only one side goes to the decoder. Setting both DecodePixelWidth and DecodePixelHeight would make me responsible for the aspect ratio, and any rounding slip would distort the picture. Giving the tighter side and letting the other scale keeps the decoder in charge of proportions, as it is now. If neither side exceeds its limit, the width branch sets the image's own width, so nothing is enlarged. Equal ratios also take the width branch, where the height lands on its limit anyway.

The parameter arrives in two forms. Code can pass a System.Windows.Size, while a XAML attribute normally supplies plain text, which Size.Parse reads in the "300,200" form. Since the file imports System.Drawing, which has an integer Size of its own, an alias makes the short name mean the WPF type. The WPF type suits this better in any case, because its double fields can hold the infinite default height and its Parse method covers the text form.

Limits below one pixel need explicit refusal. A decode size of 0 means no reduction to BitmapImage, so a limit of 0, or of 0.5 after the cast to int, would quietly produce the full-size image, the opposite of what was asked. The check is phrased as a negated "at least 1" so that NaN fails it as well. Fractional limits above one are cut down to whole pixels, which stays within the limit.

Where the parameter is read matters too. The file's own description says that an ArgumentException becomes the Error text of the preview, and that text is meant for someone typing a code. A bad size is a mistake by the programmer who set up the binding, and showing it as a fault in the code would mislead. I therefore read the limits before the try block, so that malformed text, a wrong type or a limit that is too small reaches the caller as an exception. The binding in the drawing processing window probably sets no converter parameter, but that still has to be checked, because any value there begins to count.

Tests should pin the null case first, with a 1200-wide image decoding at 400 and a 250-wide one staying at 250. After that come a tall image held by the height, a wide one held by the width, and a small one left untouched under generous limits. The Size and text forms should give identical results for the same numbers. Finally, a limit of 0 and a parameter of an unrelated type should both throw and not return a preview carrying an Error.

@@ -1,7 +1,9 @@
 /*
  * Turns a bound string into a frozen WPF preview image. DrawingCodeImageService draws the string
  * using the stored definition. The bitmap is written to an in-memory PNG and decoded into a
- * BitmapImage. An ArgumentException becomes the Error text of the returned DrawingCodePreview.
+ * BitmapImage, kept within the size limits given as the converter parameter, or within 400 pixels
+ * of width if there are none. An ArgumentException becomes the Error text of the returned
+ * DrawingCodePreview, except that a faulty converter parameter is thrown to the caller.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using ralroto.Models.Drawings;
 using ralroto.Services.Drawings;
+using Size = System.Windows.Size;
 
 namespace ralroto.Forms.Drawings
 {
@@ -20,6 +23,9 @@
     // reason instead of an image.
     internal sealed class DrawingCodePreviewConverter : IValueConverter
     {
+        // Used when the converter parameter is null: 400 pixels wide at most, any height.
+        private static readonly Size DefaultLimits = new Size(400, double.PositiveInfinity);
+
         private readonly DrawingCodeDefinition _code;
 
         public DrawingCodePreviewConverter(DrawingCodeDefinition code)
@@ -29,6 +35,10 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Read outside the try block, so that a faulty parameter is not reported as an
+            // error in the code.
+            var limits = ReadLimits(parameter);
+
             try
             {
                 // A value that is not a string reaches Create as null.
@@ -45,10 +55,7 @@
                     // OnLoad decodes the whole stream during EndInit, which lets the using block
                     // dispose the stream right afterwards.
                     preview.CacheOption = BitmapCacheOption.OnLoad;
-                    // The decode width is capped at 400 pixels, and height scales in proportion.
-                    // For example, a 1200-wide image decodes at 400, while a 250-wide image stays
-                    // at 250.
-                    preview.DecodePixelWidth = Math.Min(400, image.Width);
+                    LimitDecodeSize(preview, image.Width, image.Height, limits);
                     preview.StreamSource = stream;
                     preview.EndInit();
                     // Freezing makes the image read-only and usable from any thread.
@@ -59,6 +66,42 @@
             catch (ArgumentException ex)
             {
                 return new DrawingCodePreview { Error = ex.Message };
+            }
+        }
+
+        // Reads the converter parameter as the largest width and height of the preview in pixels.
+        private static Size ReadLimits(object parameter)
+        {
+            if (parameter == null)
+            {
+                return DefaultLimits;
+            }
+
+            // XAML supplies the parameter as text such as "300,200".
+            var text = parameter as string;
+            var limits = text != null ? Size.Parse(text) : (Size)parameter;
+            // The decoder takes 0 to mean no limit, so a limit under one pixel is refused.
+            if (!(limits.Width >= 1 && limits.Height >= 1))
+            {
+                throw new ArgumentException("The preview limits must be at least one pixel.", nameof(parameter));
+            }
+            return limits;
+        }
+
+        // Caps the side with the tighter limit, and the decoder scales the other in proportion.
+        // For example, under the default limits a 1200-wide image decodes at 400, while a
+        // 250-wide image stays at 250.
+        private static void LimitDecodeSize(BitmapImage preview, int width, int height, Size limits)
+        {
+            double widthRatio = limits.Width / width;
+            double heightRatio = limits.Height / height;
+            if (heightRatio < 1 && heightRatio < widthRatio)
+            {
+                preview.DecodePixelHeight = (int)limits.Height;
+            }
+            else
+            {
+                preview.DecodePixelWidth = (int)Math.Min(limits.Width, width);
             }
         }
 
